An AISpeech execute reads its SpeechIndex attribute and then drops the text, so lstSpeechIndex is always null and no speech numbers written in a chart reach the game. Load them. Authors should be able to separate numbers with spaces or commas, write a run as 105~108, and choose a fixed rotation with SpeechOrder="Sequence"; otherwise the choice is random. Code holding the execute needs a way to get the next line that avoids picking the same entry twice running. Unreadable parts should be logged and skipped, and a chart that loads today must still load.

The gap sits in the AISpeech execute's LoadXML. It puts the SpeechIndex attribute in a local called strIndex and goes straight on to the base LoadXML, so the text is never looked at again. The field meant to hold the numbers, lstSpeechIndex, starts as null, and this method never assigns it. An execute of this type therefore loads without complaint and carries nothing to say.

Take SpeechIndex="101 105~108". Under the present code strIndex holds that text for one statement and lstSpeechIndex is null afterwards, exactly as if the attribute had been left out. What I want is a list of five entries, 101, 105, 106, 107 and 108, in that order, because an author who writes a run means every line in it.

Nothing in the loader fixes a format for this attribute, since its text is never interpreted. The nearest precedent is ActionIndex, which the base reads as a space-separated list, so spaces have to work. I also accept commas, tabs and line breaks, because any of those is a natural way to write a list of numbers and none can be mistaken for part of a number. For runs I choose the tilde over the hyphen, so that a range never looks like a minus sign.

I don't want to reuse the ActionIndex split itself. It cuts on a single space, so two adjacent spaces produce an empty token, and it hashes whatever it gets. Changing it could alter the codes existing charts produce, so it stays as it is and only gains a comment saying the numeric reader behaves differently. The new reader drops empty tokens and parses digits.

The reader goes in the base class, right after the base LoadXML, because that is where the other list attribute is handled. It is protected and static, so subclasses can call it without it becoming part of what the rest of the program sees. Today only the speech execute needs it, and I see no reason to bend any other attribute to fit.

Parsing is deliberately narrow. Each end of a range must be plain digits, which NumberStyles.None with the invariant culture gives me, so a sign, a decimal point or a thousands separator is refused whatever the machine's locale. That needs System.Globalization. I am assuming speech numbers are never negative; this is probably safe for an index into a text table, but it is an assumption.

Ranges need two guards. A reversed one such as 108~105 is refused, because quietly swapping the ends would hide a typo. A very wide one is refused as well: a slip like 101~1080000 would otherwise put over a million entries in memory. I set the limit at 256 numbers per range, so 1~256 is accepted and 1~257 is not. Both ends are zero or more, so their difference cannot overflow, and I compare that difference with the limit before computing the count.

What to do with a bad token is the main judgement. Returning false from LoadXML would be simple, but the attribute's content has no effect on loading today, and a stray character in a speech list should not take a whole chart down. So a token that cannot be read is logged by name and skipped, and the rest of the list survives. With "101,,x7 108~105 9" the double comma vanishes silently, x7 and 108~105 are each logged, and the list ends up as 101 and 9. The method's result still comes from the base LoadXML alone.

If the attribute is missing, or nothing in it can be read, lstSpeechIndex stays null. I considered an empty list, which is often nicer to consume, but null is what any consumer gets now, and one that tests for null should keep treating such an execute as having no speech. The visible difference is confined to executes that really do carry numbers.

A list of several lines raises the question of which one to show. Random choice seems the right default for chatter, and a fixed rotation suits lines that build on each other. I follow the way CheckType is read: only the exact text Sequence in SpeechOrder switches rotation on, and anything else, including no attribute, means random.

The choice itself should not store anything in the execute. An execute is loaded chart data and is probably shared by every avatar using that chart, so a cursor kept there would let one monster advance another's rotation. Instead the caller passes the slot it used last and gets the next one back. Any value outside the list, such as -1, means there is no previous slot. The same -1 comes back when there is nothing to say.

I work with slots, meaning positions in the list, rather than with the speech numbers. That keeps rotation well defined when a number appears twice, and it lets an author repeat a number to make it likelier. The cost is that avoiding a repeat applies to entries: "101 101 102" can still say 101 twice in a row from two different slots. I think that is a fair reading of what the author wrote, and the comment on the method says so.

For five entries in rotation, -1 gives slot 0 and slot 4 wraps back to 0. For a random choice after slot 2, I draw from 0 to 3 and move any result of 2 or more up by one, so the possible answers are 0, 1, 3 and 4 with equal chance and no retry loop. A single entry always returns slot 0, since there is no alternative. The call has to be written as UnityEngine.Random because System, also imported here, has a Random of its own.

The avatar's AI controller switches on ExecuteType, and whether its speech handling already does anything with the list still has to be checked; it will need to keep the last slot per avatar. Tests should pin the five-number example, the mixed bad input with LoadXML still succeeding, null for a missing or wholly unreadable attribute, the 256 boundary, and a reversed range. For selection they should cover wrap-around, the single entry, the -1 answer when nothing is loaded, and many random draws that never return the previous slot.

@@ -5,10 +5,12 @@
  * reads the shared attributes and builds lstCondition from the Condition children through
  * JAIActionCondition's factory. A false return from a subclass, from the base or from a
  * condition's LoadXML stops loading and is passed up, while an unknown or missing type produces
- * None and so no instance.
+ * None and so no instance. AISpeech is lenient about its own list: a part of SpeechIndex that cannot
+ * be read is logged and skipped, and does not make LoadXML return false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -54,6 +56,8 @@
             // splits on a single space, two adjacent spaces also add the hash of an empty string.
             // These codes come from string.GetHashCode, not JGameUtil.ComputeHashCode, so anything
             // compared against them must be hashed the same way.
+            // ReadIndexList below does not share this split: it drops empty tokens and reads
+            // numbers instead of hashing text.
             strProperty = pXMLNode.GetAttr("ActionIndex");
             if (strProperty != "")
             {
@@ -69,6 +73,64 @@
                 return false;
 
             return true;
+        }
+
+        // Most numbers a single "first~last" range may stand for, so that a mistyped end cannot
+        // fill the list with a huge run.
+        private const int IndexRangeLimit = 256;
+        private static readonly char[] IndexListSeparators = { ' ', ',', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Appends the numbers written in strList to lstIndex, in the order written. "105~108"
+        /// stands for every number from 105 to 108. A token that cannot be read is logged and
+        /// skipped, and the remaining tokens are still read.
+        /// </summary>
+        protected static void ReadIndexList(string strList, List<int> lstIndex)
+        {
+            string[] strTokens = strList.Split(IndexListSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int n = 0; n < strTokens.Length; ++n)
+            {
+                int nFirst;
+                int nCount;
+                if (ParseIndexRange(strTokens[n], out nFirst, out nCount) == false)
+                {
+                    JLogger.WriteError("Index list token error({0})\n", strTokens[n]);
+                    continue;
+                }
+
+                for (int i = 0; i < nCount; ++i)
+                    lstIndex.Add(nFirst + i);
+            }
+        }
+
+        /// <summary>
+        /// Reads "105" or "105~108". Fails on a reversed range and on one longer than
+        /// IndexRangeLimit.
+        /// </summary>
+        private static bool ParseIndexRange(string strToken, out int nFirst, out int nCount)
+        {
+            nCount = 0;
+
+            string[] strEnds = strToken.Split('~');
+            if (ParseIndex(strEnds[0], out nFirst) == false || strEnds.Length > 2)
+                return false;
+
+            int nLast = nFirst;
+            if (strEnds.Length == 2 && ParseIndex(strEnds[1], out nLast) == false)
+                return false;
+
+            // Both ends are zero or more, so the difference cannot overflow.
+            if (nLast < nFirst || nLast - nFirst >= IndexRangeLimit)
+                return false;
+
+            nCount = nLast - nFirst + 1;
+            return true;
+        }
+
+        // Digits only: signs, decimal points and thousands separators are refused.
+        private static bool ParseIndex(string strText, out int nIndex)
+        {
+            return int.TryParse(strText, NumberStyles.None, CultureInfo.InvariantCulture, out nIndex);
         }
 
         public bool LoadCondition(XmlNodeList nodes, JActionScript pActionData)
@@ -341,11 +403,28 @@
 
     /// <summary>
     /// 기본 AI 말풍선 관리
+    /// <AIExecute Type="AISpeech" SpeechIndex="101 105~108" SpeechOrder="Sequence">
+    ///     <Condition Type="..." />
+    /// </AIExecute>
+    /// SpeechIndex lists numbers and ranges, separated by spaces or commas. Without
+    /// SpeechOrder="Sequence" the line is chosen at random.
     /// </summary>
     public class JAIActionExecute_AISpeech : JAIActionExecute
     {
         [Header("JAIActionExecute_AISpeech")]
+        // Stays null when SpeechIndex is missing or holds no readable number.
         public List<int> lstSpeechIndex = null;
+        /// <summary>
+        /// Only the exact text "Sequence" in SpeechOrder sets this; any other value, or a missing
+        /// attribute, leaves the choice random.
+        /// </summary>
+        public bool SpeechSequence = false;
+
+        /// <summary>
+        /// Returned by NextSpeechSlot when there is no line to say; also fits as its argument
+        /// when no line has been said yet.
+        /// </summary>
+        public const int NoSpeechSlot = -1;
 
         public override eActionScriptAI_ActionExecute ExecuteType
         {
@@ -356,7 +435,43 @@
         {
 
             string strIndex = pXMLNode.GetAttr("SpeechIndex");
+            if (strIndex != "")
+            {
+                List<int> lstIndex = new List<int>();
+                ReadIndexList(strIndex, lstIndex);
+                if (lstIndex.Count > 0)
+                    lstSpeechIndex = lstIndex;
+            }
+
+            SpeechSequence = ("Sequence" == pXMLNode.GetAttr("SpeechOrder"));
+
             return base.LoadXML(pXMLNode, pActionData);
         }
+
+        /// <summary>
+        /// Returns the position in lstSpeechIndex of the line to say after nPrevSlot, or
+        /// NoSpeechSlot when nothing is loaded. The caller keeps the last slot, so this object holds
+        /// no per-avatar state. An nPrevSlot outside the list means there is no previous line.
+        /// The same slot is not chosen twice running unless it is the only one; a number
+        /// written twice has two slots, so it comes up more often and may follow itself.
+        /// </summary>
+        public int NextSpeechSlot(int nPrevSlot)
+        {
+            if (lstSpeechIndex == null || lstSpeechIndex.Count == 0)
+                return NoSpeechSlot;
+
+            int nCount = lstSpeechIndex.Count;
+            bool bHasPrev = nPrevSlot >= 0 && nPrevSlot < nCount;
+
+            if (SpeechSequence)
+                return bHasPrev ? (nPrevSlot + 1) % nCount : 0;
+
+            if (bHasPrev == false || nCount == 1)
+                return UnityEngine.Random.Range(0, nCount);
+
+            // Draw from the other slots only, then step over the previous one.
+            int nSlot = UnityEngine.Random.Range(0, nCount - 1);
+            return nSlot >= nPrevSlot ? nSlot + 1 : nSlot;
+        }
     }
 }
